The summary text on several UI nodes in the node editor hides or misstates what the node does. Show Image leaves out the start color. Change Image Bounds prints the full rectangle even when only the position or only the size changes. Change UI Color names neither the color it sets directly nor whether stopping resets it. Shake UI Offset doesn't say which axes shake or how hard. Please make these summaries state the values that apply, and say so when no shake axis is enabled, so a schematic can be read without opening each node.

GetNodeDetails is what a designer reads on a node without opening its settings, so it should answer what this node is going to do. Four of these methods fall short of that. They leave out a setting that decides the visible result, or print one that has no bearing on it. None of this touches what the nodes do when they execute; the gap is purely in the text.

Change Image Bounds is the one that actually misleads. It prints changeType followed by bounds.ToString(), whatever the type is. With a type of Position and a rectangle of x 10, y 20, width 100 and height 100, the summary says Position and then lists all four numbers, as if the width and height mattered. I want that to read "Position (x:10, y:20)", and the Size case to read "Size (width:100, height:100)". The full rectangle remains right for Bounds, so I start from bounds.ToString() and narrow it only for the other two types. A type beyond those would still get the full rectangle, which is a sensible fallback.

For the narrowed text I build the string from x, y, width and height directly. Formatting them through a Vector2 is tempting because it is shorter, but it would drop the labels, and two bare numbers after "Size" are less clear than labelled ones. The plain float text does not force a fixed number of decimals, so whole values stay short. The fade suffix is a separate matter: a 1 second fade with wait still ends in ", 1s (wait)", and without fading nothing is appended.

Change UI Color has the opposite problem. For None and Stop the present expression appends an empty string, so a node on selected data "ui" reads just "ui: None" or "ui: Stop". None is the mode where the color is set directly, so the color is the whole point of the node and belongs in the summary. For Stop the open question is whether the color is put back, so I append " (reset color)" when resetColor is on and nothing when it is off. Stop without a reset therefore reads as it does today. The remaining fade types keep their time and wait note: a Fade of 1 second with wait still gives "ui: Fade 1s (wait)".

I split that method into early returns instead of growing the nested conditional. One expression covering three groups of fade types would be hard to read, and each group now has its own clear ending. I leave the target color of Fade, Flash and Blink out: it probably lives in fadeSettings, and how those settings describe themselves still has to be checked before I would rely on their text.

Shake UI Offset shows only time and speed, so a horizontal nudge and a violent shake on both axes look identical. With a time of 0.5, speed 75, X enabled at intensity 10 and Y disabled, the present text is "ui: 0.5s, speed 75"; the new one is "ui: 0.5s, X 10, speed 75". Enabling Y at 10 as well gives "ui: 0.5s, X 10, Y 10, speed 75". An intensity on a disabled axis is not printed, since it would suggest movement that probably never happens. With both axes off I print "no axis", because that setup is easy to create by accident and a silent summary would hide it.

Show Image gets the smallest change: the start color follows the bounds. An image started with alpha 0 is probably meant to be faded in later, and today its summary is identical to that of an opaque one. I print the color always, not only when it differs from white, so the layout of the text doesn't vary and an absent color never has to be interpreted.

Tests elsewhere in the program build BlockHUDNode and RemoveImageNode by name, and neither needs to be touched here. New checks should pin the Position, Size and Bounds texts, None with a color, Stop with and without a reset, and the four axis combinations of the shake. They should also hold the Fade text with wait to its present form. Color.ToString() and Rect.ToString() come from Unity, so a test is better off comparing against those calls than against literal digits.

@@ -230,7 +230,8 @@
 		/// <returns>A string describing this node.</returns>
 		override public string GetNodeDetails()
 		{
-			return layer.ToString() + ": ID " + id.ToString() + ", " + bounds.ToString();
+			// The start color is included since an alpha value of 0 leaves the image invisible.
+			return layer.ToString() + ": ID " + id.ToString() + ", " + bounds.ToString() + ", " + color.ToString();
 		}
 		
 		/// <summary>
@@ -349,9 +350,19 @@
 		/// <returns>A string describing this node.</returns>
 		override public string GetNodeDetails()
 		{
+			// Only the values used by the change type are listed, e.g. "Position (x:10, y:20)".
+			string values = bounds.ToString();
+			if(changeType == RectChangeType.Position)
+			{
+				values = "(x:" + bounds.x.ToString() + ", y:" + bounds.y.ToString() + ")";
+			}
+			else if(changeType == RectChangeType.Size)
+			{
+				values = "(width:" + bounds.width.ToString() + ", height:" + bounds.height.ToString() + ")";
+			}
 			// The fade time and wait note are only appended when fading. For example, a 1 second
 			// fade with wait adds ", 1s (wait)".
-			return layer.ToString() + ": ID " + id.ToString() + ", " + changeType.ToString() + " " + bounds.ToString() + (fadePosition ? ", " + timeValue.ToString() + (wait ? "s (wait)" : "s") : "");
+			return layer.ToString() + ": ID " + id.ToString() + ", " + changeType.ToString() + " " + values + (fadePosition ? ", " + timeValue.ToString() + (wait ? "s (wait)" : "s") : "");
 		}
 
 		/// <summary>
@@ -561,8 +572,18 @@
 		/// <returns>A string describing this node.</returns>
 		override public string GetNodeDetails()
 		{
-			// Time and wait are shown only for the fading types, since None and Stop use no time.
-			return selectedData.ToString() + ": " + fadeType.ToString() + (fadeType == FadeType.None || FadeType.Stop == fadeType ? "" : " " + fadeSettings.time.ToString() + "s" + (wait ? " (wait)": ""));
+			string details = selectedData.ToString() + ": " + fadeType.ToString();
+			// None and Stop use no time: None shows the color that is set, Stop shows if the color
+			// is reset. Time and wait are shown only for the fading types.
+			if(FadeType.None == fadeType)
+			{
+				return details + " " + color.ToString();
+			}
+			else if(FadeType.Stop == fadeType)
+			{
+				return details + (resetColor ? " (reset color)" : "");
+			}
+			return details + " " + fadeSettings.time.ToString() + "s" + (wait ? " (wait)" : "");
 		}
 		
 		/// <summary>
@@ -856,9 +877,18 @@
 		/// <returns>A string describing this node.</returns>
 		override public string GetNodeDetails()
 		{
-			// Always shows the shake time with "s" or "s (wait)" and the speed, for example "...:
-			// 0.5s, speed 75".
-			return selectedData.ToString() + ": " + timeValue.ToString() + (wait ? "s (wait)": "s") + ", speed " + speedValue.ToString();
+			// Shows the shake time with "s" or "s (wait)", the intensity of each enabled axis and
+			// the speed, for example "...: 0.5s, X 10, speed 75".
+			string axes = xShake ? ", X " + xIntensityValue.ToString() : "";
+			if(yShake)
+			{
+				axes += ", Y " + yIntensityValue.ToString();
+			}
+			if(!xShake && !yShake)
+			{
+				axes = ", no axis";
+			}
+			return selectedData.ToString() + ": " + timeValue.ToString() + (wait ? "s (wait)": "s") + axes + ", speed " + speedValue.ToString();
 		}
 		
 		/// <summary>
